A manual drag on the trail canvas can end wrongly. Releasing any mouse button, not only the left one that started it, commits the line as a trail. If the canvas loses the mouse mid-drag, for example to a dialog or a window switch, the gold preview keeps following the pointer and a later release can commit a line from the old start point. Such drags should never become trails.

A drag starts in OnMouseDown only for the left button inside the fitted image rectangle. It stores start and current in image coordinates and sets Capture so the release comes back to this control. OnMouseUp then checks nothing but start == null. It ignores e.Button, so releasing the right or middle button ends the drag just as the left one does. If the points lie more than 8 image pixels apart, the line goes out through TrailDrawn as a manual trail. The form adds every such trail to the document, so an unintended click turns into a mask line.

The second weakness is capture loss. Windows can take capture away when another window is activated, a message box opens (the application shows one for any UI-thread exception), or the user switches tasks. Nothing in the canvas reacts to that. start stays set, and OnMouseMove keeps moving current and repainting the gold line while no button is held. The next mouse-up over the control with start still set then commits a trail. That happens after a press outside the fitted rectangle, where OnMouseDown does not reset start, or after a right click. The trail runs from a start point the user has long given up on.

I want to handle both in the input handlers rather than in ClearPreview. ClearPreview covers only the case where the form swaps documents. I could track the button state in OnMouseMove through the static Control.MouseButtons and cancel when the left button reads as up. But that only notices the loss on the next move, and it would still let a release commit first. OnMouseCaptureChanged is the direct signal. I cancel only when start is set and Capture now reads false. That way a capture change that leaves the control holding the mouse, such as the explicit Capture = true in OnMouseDown, does not kill the drag it just began. OnMouseUp already clears start before it sets Capture = false. When the capture-changed callback fires from there or from ClearPreview, it finds start null and does nothing.

Examples: a left press at image point (100, 100) followed by a right release at (200, 100) now raises TrailDrawn with a 100-pixel line. Under the new lines that release returns early and raises nothing. If the framework releases capture along with that button, the capture handler drops the drag. Either way no trail appears. In the second case, a drag starts at (100, 100), a dialog steals capture, and later a press outside the image is followed by a release at (300, 300). Today that commits a trail from (100, 100). Afterwards start is cleared when the capture is lost, so the release does nothing. A normal left drag of more than 8 pixels behaves exactly as before.

The file header says which lines count, so that sentence needs to mention the button rule and the capture rule. Tests should cover these cases: a left drag still raises TrailDrawn once; a right-button release with start set raises nothing; and a simulated capture loss clears the preview, so a later release raises nothing.

@@ -2,7 +2,8 @@
  * Starts the WinForms application and provides a canvas that scales an image to fit and overlays
  * the enabled trails of an analysis. Users can also drag out trails by hand. Callers drive the
  * canvas through its public Image, Result, ViewMode and DrawMode fields. Each manual line long
- * enough to count is raised through TrailDrawn.
+ * enough to count is raised through TrailDrawn; a drag ends only with the left button, and one
+ * that loses mouse capture is dropped.
  */
 using System;
 using System.Drawing;
@@ -116,7 +117,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (start == null) return;
+            // Only the left button, which started the drag, may finish it. Releasing another
+            // button must not turn a half-drawn line into a trail.
+            if (start == null || e.Button != MouseButtons.Left) return;
             PointF a = start.Value, b = ToImage(e.Location);
             current = start = null; Capture = false;
             // Distance is measured in image coordinates, so drags shorter than 8 image pixels are
@@ -124,5 +127,14 @@
             if (Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2)) > 8 && TrailDrawn != null) TrailDrawn(new Trail { X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y, Manual = true });
             Invalidate();
         }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When another window, a dialog or the system takes the mouse mid-drag, the release
+            // never arrives here. The drag is dropped so the preview stops following the pointer
+            // and a later release cannot commit a line from the stale start point. A change that
+            // leaves this control holding the capture keeps the drag.
+            if (start != null && !Capture) { current = start = null; Invalidate(); }
+        }
     }
 }
